TrackSet builds raw records for every track, including the night versions of West holden and FR speedway, but discards them once construction ends. No career entry uses the night records, so nothing can reach them. Callers need access to the raw track table and a way to tell which tracks have a night version.

Today the constructor fills a local Dictionary<int, TrackRawData> named trackSet. It holds keys 1 to 7 for the daytime tracks and keys 102 and 103 for the night variants. Career entries take their tracks from this dictionary by key, but they only ever use keys 1 to 7. When the constructor returns, the dictionary goes out of scope. The two night records are built on every construction and can never be read. The class summary states this outright: the track dictionary and the roster are locals. The only public state is the career list. Callers iterate career through an instance, either a held one or a new TrackSet().

I want to keep the finished table on the instance. I also want to expose the one rule the file defines for night tracks: a night record uses the daytime key plus 100. I will keep the local dictionary and the existing Add calls as they are. After the night records are added, I store the dictionary in a new public field. That leaves the file header's description of a local dictionary still true. It also means the stored table is the same one the career lookups use. The alternative is to rebuild the table as a field initializer. That would split the data from the constructor, which the comments describe as the single place that fills state. I also need a small query for night versions, so callers do not have to repeat the plus-100 convention themselves. Checking ContainsKey on key plus 100 expresses that directly. It also works whether TrackRawData is a class or a struct.

The class summary must change, because the track dictionary no longer goes out of scope. The roster stays local. Career contents, their order and the count of 79 stay the same. A caller only sees the new field and method. If the constructor throws, no instance exists, so the field being assigned late does not matter.

For examples: today there is no way at all to obtain record 102. With the change, rawTracks[102] returns the "West holden-night" record. HasNightVariant(2) and HasNightVariant(3) return true. HasNightVariant(1) returns false, because key 101 is absent. HasNightVariant(102) looks up 202 and returns false. A test should pin down those four results and check that rawTracks has nine keys.

@@ -10,11 +10,25 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The public list is the class's only state, and only the constructor fills it. The track
-/// dictionary and the roster are locals that go out of scope once construction ends.
+/// The public list and the raw track table are the class's only state, and only the constructor
+/// fills them. The roster is a local that goes out of scope once construction ends.
 /// </summary>
 public class TrackSet
 {
+    /// <summary>
+    /// The raw track records built by the constructor: keys 1 to 7 for daytime tracks and the
+    /// daytime key plus 100 for night variants. No career entry references a night key.
+    /// </summary>
+    public Dictionary<int, TrackRawData> rawTracks;
+
+    /// <summary>
+    /// True when the given daytime track key has a night record stored under the key plus 100.
+    /// </summary>
+    public bool HasNightVariant (int trackKey)
+    {
+        return rawTracks.ContainsKey (trackKey + 100);
+    }
+
     /// <summary>
     /// Entries keep the order of the Add calls below. Index 0 holds id 1, index 1 holds id 101, and
     /// the last index holds id 615. With twelve entries in each of the first four numbered blocks
@@ -60,6 +74,9 @@
         // Same pattern as the record above: 103 copies key 3's name with a -night suffix, and
         // copies its 2000 and 2000 integers.
         trackSet.Add (103, new TrackRawData ("FR speedway-night", "newScene3Night", "newScene3", "newScene3_night", 2000, 2000));
+
+        // Keep the finished table, night records included, for lookups after construction.
+        rawTracks = trackSet;
 
         // A fresh roster is built for each TrackSet. The names read from it below are whatever
         // this new instance holds at construction time.
